The volume, voice gain and voice activation setters forward whatever integer they are given straight to the native client node. The class publishes the accepted ranges (MIN_VOLUME to MAX_VOLUME, MIN_GAIN_LEVEL to MAX_GAIN_LEVEL, MIN_VU_METER to MAX_VU_METER), but nothing enforces them. A slider that overshoots, or a negative value from a settings file, reaches the engine unchecked. These setters should keep every value inside its published range, using the nearest bound when a value falls outside it. In-range values must behave exactly as they do now, and the documentation should describe the new behaviour.

The class declares range constants next to each other: MIN_VOLUME and MAX_VOLUME (0 and 255), MIN_GAIN_LEVEL and MAX_GAIN_LEVEL (100 and 4000), and MIN_VU_METER and MAX_VU_METER (0 and 20). The comment above them says these are bounds for callers' controls and that the setters pass values through without clamping. SetVoiceGainLevel's own summary repeats this: the 100 to 4000 range is not enforced. So the class knows the valid ranges, publishes them, and then forwards anything it gets. SetMasterVolume, SetVoiceGainLevel and SetVoiceActivationLevel each check only IsSoundInitialized and then hand the raw int to the node.

That is the weakness I want to fix. The managed wrapper is the only layer between application code and native code. Callers may build a trackbar from these constants, but they may also restore a value from saved settings, compute one, or go one step too far on a keyboard shortcut. An out-of-range integer then goes into the engine unchecked. With the present lines, SetMasterVolume(300) sends 300 to a mixer whose documented maximum is 255. SetVoiceGainLevel(50) sends 50, below the 100 floor. SetVoiceActivationLevel(-5) sends -5. What the node does with such values is outside my control. It probably wraps, saturates, or stores them as they are, so a later GetMasterVolume could report something the caller's control cannot show.

I am clamping rather than rejecting. Throwing would add an exception path to setters that today never throw. That would break any caller that feeds them freely. Silently ignoring an out-of-range value would be worse than today: a volume of 300 would leave the old volume in place instead of going to maximum, which is plainly not what the caller asked for. Clamping to the nearer bound is what a user would expect from a slider: asking for more than the maximum gives the maximum.

I am also leaving the getters alone. GetMasterVolume and GetVoiceGainLevel report what the node holds. If they clamped as well, an inconsistency inside the node would be hidden instead of prevented. Once the setters are fixed, the node only receives in-range values through this class, so the getters should probably read in-range values too without any change.

The activation threshold needs a short justification. There is no dedicated constant pair named for it. I map it to MIN_VU_METER and MAX_VU_METER because voice activation compares the current input level against the threshold, and GetCurrentVoiceLevel is most likely on that VU meter scale. This is an inference, and I will say in the method comment that the threshold shares the VU meter scale. The MIN_QUALITY and MAX_QUALITY pair has no setter in this class, so nothing is needed there.

The clamp belongs in one small private static helper placed among the other non-event members. Three setters need the same two comparisons, and repeating them three times invites a copy mistake in a bound. The helper takes the value and an inclusive minimum and maximum. It returns the minimum when the value is below it, the maximum when the value is above it, and otherwise the value unchanged. I write it out by hand instead of calling Math.Clamp, because that method does not exist on the older framework versions this unsafe, window-message based code probably targets. Being private, the helper adds nothing to the public surface, and subclasses see no difference.

I keep the clamping inside each setter's existing IsSoundInitialized guard. A call made before sound is initialized is still dropped, exactly as today, and the comment in SetMasterVolume about that stays true. Only the argument passed to the node changes. Values already inside the range pass through unchanged, which is what existing callers depend on. A test elsewhere expects GetVoiceGainLevel to report 1500, and the program's example labels its master volume reading as set to 200. Both are inside their ranges, so they read back the same as before.

The comments have to change with the behaviour. The block above the constants currently says the setters do not clamp, and SetVoiceGainLevel's summary says the range is not enforced. Both would become false, so I rewrite them to say which range each setter clamps to. I also add short summaries to SetMasterVolume and SetVoiceActivationLevel so a reader of either method learns about the bound without scrolling back to the constants.

For the edge cases: int.MaxValue and int.MinValue clamp cleanly because the helper only compares and never does arithmetic, so nothing can overflow. The exact bounds are inclusive. 255, 0, 100, 4000 and 20 pass through unchanged, and only 256, -1, 99, 4001 and 21 get moved. Each minimum is below its maximum in all three pairs, so the helper never faces an inverted range from these callers.

A test should check that SetMasterVolume(300) followed by GetMasterVolume reads 255 with sound initialized. It should check that SetVoiceGainLevel(50) reads 100 and SetVoiceGainLevel(1500) still reads 1500, that SetVoiceActivationLevel(-5) reaches the node as 0, and that the exact boundary values pass through unchanged. It should also confirm that with sound not initialized none of the three setters reaches the node at all, as before.

@@ -40,8 +40,10 @@
 		private TeamTalk* m_pListener;
 
 		/// <summary>
-		/// Bounds for callers' controls; the setters below pass values through without clamping
-		/// them to these limits.
+		/// Ranges the native node accepts. SetMasterVolume clamps to MIN_VOLUME..MAX_VOLUME,
+		/// SetVoiceGainLevel to MIN_GAIN_LEVEL..MAX_GAIN_LEVEL and SetVoiceActivationLevel to
+		/// MIN_VU_METER..MAX_VU_METER before forwarding, so out-of-range values from callers'
+		/// controls never reach the node. Bounds are inclusive.
 		/// </summary>
 		public const int MAX_VOLUME = 255;
 		public const int MIN_VOLUME = 0;
@@ -206,13 +208,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Values below MIN_VOLUME or above MAX_VOLUME are clamped to the nearer bound, so the
+		/// node only ever receives a volume inside that range.
+		/// </summary>
 		public void SetMasterVolume(int nVolume)
 		{
 			// IsSoundInitialized returns false for a null node, so this guard also covers that
 			// case; a volume set before sound is initialized is ignored.
 			if (IsSoundInitialized())
 			{
-				m_pClientNode->SetMasterVolume(nVolume);
+				m_pClientNode->SetMasterVolume(ClampToRange(nVolume, MIN_VOLUME, MAX_VOLUME));
 			}
 		}
 
@@ -257,14 +263,14 @@
 		}
 
 		/// <summary>
-		/// The level is passed unchanged; the 100 to 4000 range of MIN_GAIN_LEVEL and
-		/// MAX_GAIN_LEVEL is not enforced here.
+		/// The level is clamped to the 100 to 4000 range of MIN_GAIN_LEVEL and MAX_GAIN_LEVEL;
+		/// a value outside it is replaced by the nearer bound, one inside it is passed unchanged.
 		/// </summary>
 		public void SetVoiceGainLevel(int nLevel)
 		{
 			if (IsSoundInitialized())
 			{
-				m_pClientNode->SetVoiceGainLevel(nLevel);
+				m_pClientNode->SetVoiceGainLevel(ClampToRange(nLevel, MIN_GAIN_LEVEL, MAX_GAIN_LEVEL));
 			}
 		}
 
@@ -336,11 +342,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The activation threshold shares the VU meter scale of GetCurrentVoiceLevel, so it is
+		/// clamped to MIN_VU_METER..MAX_VU_METER before it is forwarded.
+		/// </summary>
 		public void SetVoiceActivationLevel(int nLevel)
 		{
 			if (IsSoundInitialized())
 			{
-				m_pClientNode->SetVoiceActivationLevel(nLevel);
+				m_pClientNode->SetVoiceActivationLevel(ClampToRange(nLevel, MIN_VU_METER, MAX_VU_METER));
 			}
 		}
 
@@ -416,6 +426,23 @@
 		public void UnregisterHotKey(int nHotKeyID)
 		{
 			Module1.UnregisterHotKey(Module1.GetHotKeyWindow(0), nHotKeyID);
+		}
+
+		/// <summary>
+		/// Limits nValue to the inclusive range nMin..nMax; a value inside it comes back
+		/// unchanged and a value outside it comes back as the nearer bound.
+		/// </summary>
+		private static int ClampToRange(int nValue, int nMin, int nMax)
+		{
+			if (nValue < nMin)
+			{
+				return nMin;
+			}
+			if (nValue > nMax)
+			{
+				return nMax;
+			}
+			return nValue;
 		}
 
 		/// <summary>
